Prompts with long or multi-line messages are laid out wrongly. Text with line breaks can be cut off because the box does not grow for them, and the countdown label stays put when the box grows. Size the box for line breaks and keep the countdown below the text, so both stay readable.

ExtraHeight decides how much taller the prompt gets, and it looks only at message.Length. Above 74 characters it adds 24 pixels for each full 23 characters, plus two lines. A line break counts as one character there, although on screen it ends the row and wastes whatever is left of it. Six rows of ten characters joined by '\n' have length 65, so the result is 0 and the last rows probably fall outside the text box. The second fault is in richiTextbox_Handle: it grows richTextBox_msg and the form by ExtraHeight, but lab_cd keeps its position, so the taller text box can run into it.

I want to keep the 74 and 23 estimate and only correct what is fed into it. Walking the message and rounding the running count up to the next multiple of 23 at each '\n' makes a break cost the rest of its row. The six short rows then count as 5 * 23 + 10 = 125, h is 2, and the result is 96 pixels instead of 0. Measuring the rendered text would be more exact, but it would change the size of every prompt, including those without breaks.

For a message without breaks the count equals message.Length, so 75 characters still give 48 and 100 still give 72. Rounding only goes upwards, so no message gets less room than today. In "\r\n" the '\r' counts as one more character, which at worst adds a spare row. An empty row costs a full 23, as it should. The estimate stays generous: three short rows followed by one of six characters reach 75 and already grow the box.

The label needs the same offset as the form, so I move lab_cd.Top by ExtraHeight in the same method. With 100 unbroken characters it goes down 72 pixels, where today it does not move. The program does open tips boxes with message text taken from a result object; whether that text really contains breaks still has to be checked. A test should pin 74, 75 and 100 plain characters, the six-row case, and the label's offset matching the form's growth.

@@ -140,15 +140,26 @@
         }
         /// <summary>
         /// Up to 74 characters fit the designer size and add nothing. Beyond that, each full 23
-        /// characters adds a 24-pixel line, plus two lines. Length 75 gives h 0 and 48 pixels;
+        /// characters adds a 24-pixel line, plus two lines. A line break counts as filling the
+        /// rest of its 23-character line. Without line breaks, length 75 gives h 0 and 48 pixels;
         /// length 100 gives h 1 and 72 pixels.
         /// </summary>
         int ExtraHeight(string message)
         {
             int t = 0;
-            if (message.Length > 74)
-            {
-                int h = (message.Length - 74) / 23;
+            int count = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                count++;
+                if (message[i] == '\n')
+                {
+                    // Round up to the end of the current line.
+                    count = (count + 22) / 23 * 23;
+                }
+            }
+            if (count > 74)
+            {
+                int h = (count - 74) / 23;
                 t = 24 * (1 + h + 1);
             }
             return t;
@@ -165,6 +176,8 @@
             this.richTextBox_msg.Location = new Point(14, 44);
             this.richTextBox_msg.Height = this.richTextBox_msg.Height + ExtraHeight(message);
             this.Height += ExtraHeight(message);
+            // The countdown label moves down with the buttons, so it does not cover the text.
+            this.lab_cd.Top += ExtraHeight(message);
 
         }
 
